The grid's Insert command ignores its own parameter when it runs. A toolbar button or key binding that sends "Insert_Below" still inserts above the active row unless the context menu's selected item happens to be the below entry, although the check before it tells the host that the row goes below. Sending no parameter at all throws during that check.

Insert should follow "Insert_Above" or "Insert_Below" wherever it is invoked from, and a missing parameter should count as plain "Insert". Plain "Insert" should keep taking its direction from the context menu as today.

The direction of an insert is decided in two places that do not look at the same thing. CanExecuteInsert turns the command parameter into an EnumInsert value for the host's CanInsertCommand, while ExecuteInsert asks m_gridContextMenu for its selected item and compares that item's Name with "Insert_Below". The parameter never gets as far as the insert, because OnExecuteCommand hands on only e.Command and drops e.Parameter.

Take a toolbar button that sends "Insert_Below" while the context menu has no selected item. In the check, the text is neither "Insert" nor "Insert_Above", so the host is told InsertBelowSelectedRow. In the execution, currentMenuItem is null, the condition is false and eb becomes InsertAboveSelectedRow. The host approves one position and gets another. With the parameter honoured, both steps give InsertBelowSelectedRow. A button sending "Insert_Above" lands correctly today only because above is the fallback, and it goes wrong if the menu reports its below item as selected.

The parameter has to cross ExecuteCommand, which is called with the routed command alone. Changing that signature would reach well beyond this problem, and the actions behind the command names probably take no arguments. So I keep the parameter in a private field on the grid for the duration of the call and clear it in a finally block, which means a failing command cannot leave an old direction behind for the next insert. This relies on ExecuteCommand running the action before it returns, which is probably so but worth confirming. The field belongs to the instance, because the handler is static and serves every grid.

The choice itself goes into one small method that ExecuteInsert calls. It answers above or below when the parameter says so, and otherwise applies the existing menu rule unchanged. I considered dropping the menu lookup altogether, but a menu entry that sends plain "Insert" would then lose its direction, so the menu stays as the fallback. For a menu entry whose name and parameter agree, the result is what it is now. Whether every entry pairs them that way still has to be checked.

The missing parameter is the other half of using Insert outside the menu. Today e.Parameter.ToString() throws a NullReferenceException on null, and it does so before the ShowContextMenu flag is even tested. A key binding without a parameter is an ordinary thing to write, and plain "Insert" is its natural meaning. With null read as "Insert", a grid without the Insert flag simply reports CanExecute as false, and when the check reaches CanInsertCommand the host receives InsertOnEmptyGrid, exactly as for an explicit "Insert". On execution, null and "Insert" both go to the menu rule, so with no selected item both insert above.

The three parameter texts now matter in both the check and the execution, so I give them private constants and use those in both places. The values are unchanged, so whatever bindings send today still matches. Text outside the three keeps its present treatment: the check reports it as below and the execution leaves it to the menu. That disagreement is old, and I see no sensible meaning to assign to unknown text here.

An empty grid deserves a look. There the index can be -1, and a button sending "Insert_Below" will now pass the below value along with it, where it used to pass above. The insert command presumably copes with that pair already, since the below menu item could produce it, but I would confirm it. Insert also runs the host's InsertingCommand and InsertedCommand, so those handlers should see the corrected direction too.

Tests should pin the direction with no menu item selected: "Insert_Below" puts the new row after the active one, and "Insert_Above" and "Insert" put it before. Another should select the menu's below item and send "Insert_Above", expecting the parameter to win. A null parameter should pass the check without throwing, and a plain "Insert" straight after an "Insert_Below" should show that the earlier direction is not remembered.

@@ -94,7 +94,16 @@
 
             // The executed command is looked up by name; a command not in the table is not handled
             // here.
-            datagrid.ExecuteCommand(e.Command as RoutedCommand);
+            // ExecuteCommand takes no parameter, so it is kept on the grid while the command runs.
+            datagrid.m_executingCommandParameter = e.Parameter;
+            try
+            {
+                datagrid.ExecuteCommand(e.Command as RoutedCommand);
+            }
+            finally
+            {
+                datagrid.m_executingCommandParameter = null;
+            }
         }
 
 
@@ -585,10 +594,7 @@
                 // through the catch block.
                 var type = DataSource.GetType().GetGenericArguments()[0];
                 var newItem = Activator.CreateInstance(type);
-                MenuItem currentMenuItem = m_gridContextMenu.GetSelectedMenuItem();
-                // The direction comes from the name of the context menu's insert item, not from
-                // the command parameter; any name other than "Insert_Below" inserts above.
-                eb = (currentMenuItem != null && currentMenuItem.Name == "Insert_Below" ? Csrs.Common.EnumInsert.InsertBelowSelectedRow : Csrs.Common.EnumInsert.InsertAboveSelectedRow);
+                eb = GetInsertPosition();
                 // The undo key joins PersistId and the new object's hash code, e.g. "7-12345678";
                 // the same scheme is used for deleted rows.
                 insertedKeys.Add(PersistId.ToString() + "-" + newItem.GetHashCode().ToString());
@@ -632,6 +638,36 @@
 
 
 
+        // Parameters understood by the Insert command.
+        private const string InsertParameter = "Insert";
+        private const string InsertAboveParameter = "Insert_Above";
+        private const string InsertBelowParameter = "Insert_Below";
+
+        // Parameter of the routed command being executed; null when none is running.
+        private object m_executingCommandParameter;
+
+        /// <summary>
+        /// Gets the position for the new row from the command parameter, or from the context menu
+        /// when the parameter names no direction.
+        /// </summary>
+        private Csrs.Common.EnumInsert GetInsertPosition()
+        {
+            string commandParameter = Convert.ToString(m_executingCommandParameter);
+
+            if (string.CompareOrdinal(commandParameter, InsertAboveParameter) == 0)
+            {
+                return Csrs.Common.EnumInsert.InsertAboveSelectedRow;
+            }
+            if (string.CompareOrdinal(commandParameter, InsertBelowParameter) == 0)
+            {
+                return Csrs.Common.EnumInsert.InsertBelowSelectedRow;
+            }
+
+            // Any menu item name other than "Insert_Below" inserts above.
+            MenuItem currentMenuItem = m_gridContextMenu.GetSelectedMenuItem();
+            return currentMenuItem != null && currentMenuItem.Name == "Insert_Below" ? Csrs.Common.EnumInsert.InsertBelowSelectedRow : Csrs.Common.EnumInsert.InsertAboveSelectedRow;
+        }
+
         /// <summary>
         /// Method to check whether the insert command can be executed
         /// </summary>
@@ -643,8 +679,8 @@
 
         
             var collection = datagrid.DataSource as IList;
-            // The command parameter must be non-null; a missing parameter throws here.
-            string commandParameter = e.Parameter.ToString();
+            // A missing command parameter counts as a plain insert.
+            string commandParameter = e.Parameter == null ? InsertParameter : e.Parameter.ToString();
 
             //if Insert flag is enabled in ContextMenu
             if (!datagrid.ShowContextMenu.HasFlag(GridContextMenu.Insert))
@@ -678,13 +714,13 @@
                 Csrs.Common.EnumInsert ins = Csrs.Common.EnumInsert.InsertOnEmptyGrid;
                 //converting InsertCommand CommandParamter to Enum
 
-                if (string.CompareOrdinal(commandParameter, "Insert") == 0)
+                if (string.CompareOrdinal(commandParameter, InsertParameter) == 0)
                 {
                     ins = Csrs.Common.EnumInsert.InsertOnEmptyGrid;
                 }
                 else
                 {
-                    ins = string.CompareOrdinal(commandParameter, "Insert_Above") == 0 ? Csrs.Common.EnumInsert.InsertAboveSelectedRow : Csrs.Common.EnumInsert.InsertBelowSelectedRow;
+                    ins = string.CompareOrdinal(commandParameter, InsertAboveParameter) == 0 ? Csrs.Common.EnumInsert.InsertAboveSelectedRow : Csrs.Common.EnumInsert.InsertBelowSelectedRow;
                 }
 
                 // No new item exists yet while checking, so the event args carry null for it.
